GetPrintingNumber can come back without a number having been delivered, and the caller's variable may then still hold whatever it had before, which looks like a real count. The result should be zero in that case, so an old count is never mistaken for a current one.

GetPrintingNumber is a bare import with an out ushort, so what ends up in pwPrintingNumber depends entirely on the native side writing it. C# treats an out argument as assigned once the call returns, but for an extern method the compiler has no body in which to check that. A ushort is blittable, so the runtime most likely pins the caller's variable and passes its address instead of copying a temporary, whatever the summary says. If the native function returns early, for example because the printer is unreachable, the old content probably stays in place.

Suppose a polling caller reuses a variable holding 3 and the native call returns an error code without writing. Under the present declaration the caller most likely still reads 3; with a defined starting value it reads 0. If the native side writes 5, the caller reads 5 both ways, and the uint return code passes through unchanged. The API wrapper forwards its own out parameter straight into this method, so it adds no protection, and its call must keep compiling as it is.

I want to clear the value before the call, not after inspecting the return code: nothing in these lines says which codes mean success, and guessing could wipe a valid number. That needs a managed body, so the public method keeps its name and signature and hands over to a private import bound to the same export through EntryPoint. The private import takes the argument by ref, so the zero counts as input and survives whether the runtime pins or copies. Leaving this to callers would mean each of them has to remember to reset its variable.

One further visible effect is that the variable also becomes zero when the library or export is missing and the call throws. The header comment says every import keeps the default settings and takes its entry point from the method name, so it has to mention this exception, and the summary should state the zero guarantee. A test would need a stub library: one case returns without writing while the variable starts at 3 and expects 0, another writes 5 and expects 5, both checking the return code.

@@ -2,7 +2,8 @@
  * Declares the static entry points of the native printer control library that the wrapper class
  * forwards to. Every import names the same library and keeps the default settings, so the entry
  * point is the method name, the calling convention is the platform default and no last-error value
- * is captured. The library loads on first use, so a missing DLL or export surfaces then as
+ * is captured. The one exception is GetPrintingNumber, a managed method over a private import that
+ * names its entry point. The library loads on first use, so a missing DLL or export surfaces then as
  * DllNotFoundException or EntryPointNotFoundException.
  */
 using System;
@@ -37,11 +38,17 @@
         [DllImport("CTRL150.DLL")]
         public static extern uint SetQuantity(IntPtr pOutputPoint, byte bPrintQuantity);
         /// <summary>
-        /// The native side writes the ushort through a pointer that the marshaler copies into the
-        /// caller's variable.
+        /// pwPrintingNumber is zero when the native side returns without writing a number, so the
+        /// caller never reads what its variable held before the call.
         /// </summary>
-        [DllImport("CTRL150.DLL")]
-        public static extern uint GetPrintingNumber(IntPtr pOutputPoint, out ushort pwPrintingNumber);
+        public static uint GetPrintingNumber(IntPtr pOutputPoint, out ushort pwPrintingNumber)
+        {
+            // Passed on by ref, so that the zero stands unless the native side overwrites it.
+            pwPrintingNumber = 0;
+            return GetPrintingNumberNative(pOutputPoint, ref pwPrintingNumber);
+        }
+        [DllImport("CTRL150.DLL", EntryPoint = "GetPrintingNumber")]
+        private static extern uint GetPrintingNumberNative(IntPtr pOutputPoint, ref ushort pwPrintingNumber);
         [DllImport("CTRL150.DLL")]
         public static extern uint ReservePrinter(IntPtr pOutputPoint);
         [DllImport("CTRL150.DLL")]
